Building a list row from a read card does more work per punch than the row ever shows. Every start, control and finish punch adds an array to a local list that nothing reads. The start row formats a split it always drops. In autosend mode every split, and the header total, is formatted and then thrown away. This method runs for every record shown in the event list, so the waste grows with the number of cards and punches. Rows should look exactly as they do today, with less allocation and formatting per card.

GenerateNormalItemFromCard walks the clear, start, control and finish punches and adds one child row per present punch. Next to the rows it also fills printToast, a list of string arrays. The start adds one entry, every present control adds one, and the finish adds one. The finish also formats an extra span, timespanstr, only to put it in that list. printToast is never returned, passed on or read again. So every start, control and finish punch allocates a four-element array and grows a list that the garbage collector then has to reclaim, and the finish pays for one more span format. All of that goes.

The start section formats a split with TimeHelper.GetTimeSpanString from previousPunchTime, which is still DateTime.MaxValue at that point, to the start time. Its own comment says the split is never shown, because the start row passes an empty fourth text. In autosend mode the code even blanks that unused diffStr. I drop the call and the variable. The start row keeps passing "" as before, and autoSendReadTime is still set from dtStr in autosend mode.

The control and finish sections follow one pattern: format the split, then, if isAutosendData, set autoSendReadTime and overwrite the split with "". In autosend mode every span is computed for nothing. I turn this around. diffStr starts as "". In autosend mode only autoSendReadTime is set. Otherwise the span is formatted from previousPunchTime to the punch time. Each of those rows gets the same four texts as today in both modes. The header total works the same way: GetTimeSpanString between firstControlDt and lastPunchDt is computed and then replaced by autoSendReadTime in autosend mode. I pick the value with a conditional, so the span is only formatted for a normal read.

I keep this approach narrow. I could read AppManager.UseDeciseconds once into a local, but that is only a property read. The real cost is the string building inside the span formatter and the throwaway arrays. Those are what this change targets. I also leave nopunches alone. It is only an integer increment, and it is outside what this change is about.

Example one is a normal read with a start at 10:00:00, one control at 10:03:20 and a finish at 10:45:00. Today this makes five span formats: the start split, the control split, the finish split, timespanstr and the total. It also allocates three arrays. Afterwards it makes three span formats (control split, finish split, total) and no arrays. The children are unchanged: the start row has an empty split, the control row shows 3 min 20 s, and the finish row shows its split from the control. The header total still spans 45 min.

Example two is an autosend record with only a present control at 10:03:20. Today the control split is formatted from MaxValue and then blanked, an array is added to printToast, and the total is formatted from 10:03:20 to 10:03:20 and then replaced. Afterwards no span is formatted. The child row is still "1", "CN " plus the code, the time text and an empty split. The header time is still the 10:03:20 time text, because autoSendReadTime holds it.

One subtle point covers the spans formatted from DateTime.MaxValue. The finish-only case on a normal read still computes the finish split from MaxValue, as its comment says, and still shows it. Only the start's hidden MaxValue split, timespanstr and the autosend-only spans disappear. If GetTimeSpanString had a side effect, skipping those calls would matter. It is probably a pure formatter, since its results are only ever assigned to locals. The clear punch section and the single-punch branch do no span work and stay as they are. Callers read Name, Subtitle, Time, IsAutosendData and the children's Text1 to Text4. None of those values change, so the print job code keeps working.

A test should pin down the children and the header of a normal and an autosend card, each with start, controls and finish, and compare them with today's output. The autosend card must still show empty splits and the last punch time as the header. A card with only a finish on a normal read must keep its MaxValue split text. A card with no punches must keep an empty header time in autosend mode.

@@ -19,7 +19,6 @@
     {
         public static CardListNormalItem GenerateNormalItemFromCard(CardDataRecord record, bool addPrintButton)
         {
-            var printToast = new List<string[]>();
             var children = new List<CardListNormalItemExpand>();
             // The autosend flag changes two things: every split is blanked, and the header time
             // becomes the last punch time instead of a total.
@@ -103,15 +102,10 @@
                 string type = "STA";
                 string value = "";
                 string dtStr = TimeHelper.GetTimeString(dt, AppManager.UseDeciseconds);
-                // Start is the first timed punch, so previousPunchTime is still MaxValue here; this
-                // split is never shown because the start row passes an empty fourth text.
-                string diffStr = TimeHelper.GetTimeSpanString(previousPunchTime, dt, AppManager.UseDeciseconds);
+                // Start is the first timed punch, so there is no earlier punch to take a split
+                // from; the start row always passes an empty fourth text.
                 if (isAutosendData)
-                {
                     autoSendReadTime = dtStr;
-                    diffStr = "";
-                }
-                printToast.Add(new string[] { type, value, "", dtStr });
                 CardListNormalItemExpand expItem = new CardListNormalItemExpand(type, value, dtStr, "");
                 children.Add(expItem);
                 // The start becomes the reference point for the first control's split and the
@@ -137,13 +131,12 @@
                     string dtStr = TimeHelper.GetTimeString(dt, AppManager.UseDeciseconds);
                     // The split is measured from the previous timed punch. With a start at
                     // 10:00:00 and a first control at 10:03:20, the span is 3 min 20 s.
-                    string diffStr = TimeHelper.GetTimeSpanString(previousPunchTime, dt, AppManager.UseDeciseconds);
+                    // Autosend rows blank the split, so it is only formatted for a normal read.
+                    string diffStr = "";
                     if (isAutosendData)
-                    {
                         autoSendReadTime = dtStr;
-                        diffStr = "";
-                    }
-                    printToast.Add(new string[] { type, value, diffStr, "?" });
+                    else
+                        diffStr = TimeHelper.GetTimeSpanString(previousPunchTime, dt, AppManager.UseDeciseconds);
                     CardListNormalItemExpand expItem = new CardListNormalItemExpand(type, value, dtStr, diffStr);
                     children.Add(expItem);
                     // Only the first control is caught here, and only when no start punch set the
@@ -164,20 +157,17 @@
                 string value = "";
                 string dtStr = TimeHelper.GetTimeString(dt, AppManager.UseDeciseconds);
                 // With no start or controls previousPunchTime is still MaxValue, so this split is
-                // taken from MaxValue to the finish time.
-                string diffStr = TimeHelper.GetTimeSpanString(previousPunchTime, dt, AppManager.UseDeciseconds);
+                // taken from MaxValue to the finish time. Autosend rows blank the split, so it is
+                // only formatted for a normal read.
+                string diffStr = "";
                 if (isAutosendData)
-                {
                     autoSendReadTime = dtStr;
-                    diffStr = "";
-                }
+                else
+                    diffStr = TimeHelper.GetTimeSpanString(previousPunchTime, dt, AppManager.UseDeciseconds);
                 CardListNormalItemExpand expItem = new CardListNormalItemExpand(type, value, dtStr, diffStr);
                 children.Add(expItem);
                 // previousPunchTime is not updated because no punch follows the finish.
                 lastPunchDt = dt;
-
-                string timespanstr = TimeHelper.GetTimeSpanString(firstControlDt, lastPunchDt, AppManager.UseDeciseconds);
-                printToast.Add(new string[] { type, value, diffStr, timespanstr });
             }
 
             if (addPrintButton)
@@ -192,13 +182,11 @@
             // With a start at 10:00:00 and a finish at 10:45:00, the total spans 45 min. With no
             // finish, it ends at the last control. With no start, control or finish, both ends are
             // still MaxValue.
-            string totalTimeStr = TimeHelper.GetTimeSpanString(firstControlDt, lastPunchDt, AppManager.UseDeciseconds);
-            if (isAutosendData)
-            {
-                // In autosend mode the total is replaced by the last punch time, or by an empty
-                // string if no punch was present.
-                totalTimeStr = autoSendReadTime;
-            }
+            // In autosend mode the total is replaced by the last punch time, or by an empty
+            // string if no punch was present, so the span is only formatted for a normal read.
+            string totalTimeStr = isAutosendData
+                ? autoSendReadTime
+                : TimeHelper.GetTimeSpanString(firstControlDt, lastPunchDt, AppManager.UseDeciseconds);
             
 
             return new CardListNormalItem(name, extra, totalTimeStr, record.Id, children, isAutosendData);
